Getting a file extension from a mime type works poorly for everyday documents. Standard Word, Excel, PowerPoint and Outlook message types yield unusable extensions such as ".vnd", and a type carrying parameters, like "text/html; charset=utf-8", keeps the parameters in the result. Both should give the customary extension, so that files saved under it open in the right program. Results for other plain types, including XPS, should stay as they are.

ExtensionFromMimeType takes everything after the last slash, lowercases it and runs it through a short switch. That is fine for "image/jpeg", but it assumes that the subtype is a bare word that already resembles an extension. Two common kinds of input break this. A content type may carry parameters after a semicolon, and these end up in the subtype. The registered names for Office documents are either vendor names with dots, which the default branch cuts at the first dot, or words like "msword" that nobody uses as an extension.

Two inputs show it. For "text/html; charset=utf-8" the subtype is "html; charset=utf-8" today, so it matches no case and the parameter text stays in the result; with the parameters cut off first it is "html" and becomes "htm" like the plain type. For "application/vnd.ms-excel" the default branch leaves "vnd", the same as for every other dotted vendor type, so the kind of document is lost. With its own case it becomes "xls".

I cut at the semicolon before searching for the slash, not after. The search looks for the last slash, and a quoted parameter value may contain one: in text/html; profile="a/b" the present code lands inside the parameter and takes b" as the subtype. Cutting first removes that problem as well. Whitespace is legal before the semicolon, so the subtype is also trimmed, which incidentally makes a stray trailing blank harmless. An input whose only slash stands after the semicolon now counts as having no slash and gives null, which is right, since it names no subtype at all.

For the Office types I prefer explicit cases to a cleverer rule in the default branch. Taking the part after the last dot would give "document" or "sheet", which is no better, and it would alter the XPS type, whose "vnd" result GuessMimeType maps back again. The cases sit before the default branch, so the first-dot rule still applies to every type not named, XPS included. They belong in the existing switch because it already does this translation for "plain", "html" and "jpeg". I leave GuessMimeType alone: its output is probably stored with files, and changing it is a separate decision.

The visible difference is limited to the named Office types, values with parameters and values with blanks around the subtype. Whether anything relies on "vnd" for a spreadsheet still has to be checked, though it seems unlikely. A test should pin each of the seven Office types, the charset example with and without a blank before the semicolon, the parameter containing a slash, and mixed case input. It should also hold the XPS type at ".vnd" and "image/jpeg" at ".jpg", so that the new cases do not disturb the old ones.

@@ -460,11 +460,17 @@
 
             if (!string.IsNullOrEmpty(mimeType))
             {
+                // Parameters such as "; charset=utf-8" are not part of the type. They are cut off
+                // before the search for the '/', because a parameter value may contain one, too.
+                var parameterIdx = mimeType.IndexOf(';');
+                if (parameterIdx >= 0)
+                    mimeType = mimeType.Substring(0, parameterIdx);
+
                 // Without a '/' the extension stays null, which falls through default and returns
                 // null.
                 var idx = mimeType.LastIndexOf('/');
                 if (idx >= 0)
-                    extension = mimeType.Substring(idx + 1).ToLower();
+                    extension = mimeType.Substring(idx + 1).Trim().ToLower();
 
                 switch (extension)
                 {
@@ -476,6 +482,29 @@
                         break;
                     case "jpeg":
                         extension = "jpg";
+                        break;
+                    // The registered names of the Office formats do not contain the usual file
+                    // extension, so each of them is mapped explicitly.
+                    case "msword":
+                        extension = "doc";
+                        break;
+                    case "vnd.openxmlformats-officedocument.wordprocessingml.document":
+                        extension = "docx";
+                        break;
+                    case "vnd.ms-excel":
+                        extension = "xls";
+                        break;
+                    case "vnd.openxmlformats-officedocument.spreadsheetml.sheet":
+                        extension = "xlsx";
+                        break;
+                    case "vnd.ms-powerpoint":
+                        extension = "ppt";
+                        break;
+                    case "vnd.openxmlformats-officedocument.presentationml.presentation":
+                        extension = "pptx";
+                        break;
+                    case "vnd.ms-outlook":
+                        extension = "msg";
                         break;
                     default:
                         // A subtype with a dot is cut at the first dot, so "vnd.ms-xpsdocument"
